Raid placement falls apart wherever the planned point has no floor. Pack monsters all drop onto the room centre and stack there, Morthak's shades vanish from the phase ring, the final boss spawns without any floor check, and a return shrine can save a checkpoint on a side nobody has tested. Raids should look for nearby floor in these cases. Pack members and shades should also keep some room between each other, even where their planned points are valid but crowded. Good, uncrowded points must stay exactly where they are, so that fights keep their intended size and shape.

Four places in the raid code decide where something stands, and each treats bad ground differently. The pack loop checks its point with RdFl and falls back to the room centre. NecroPhaseShift checks and silently drops the point. The final boss is spawned without a check, and the shrine checks one side and then trusts the other. The cause is the same in all four: there is one planned point, at most one substitute, and no notion of looking around for floor.

The pack case is the easiest to see. Every rejected point becomes rm.center plus 0.2 on y, so two rejections give two monsters on exactly the same spot. Take a room with hw 5 and hh 5, a pack of four and no random shift, where the points at 0 and 180 degrees have no floor. Today the first and third monsters both land at the centre, zero apart, and the ring the loop is trying to draw is half gone.

With the search I have in mind, the first monster turns along the same ellipse to 30 degrees and lands about 4.33 on x and 2.5 on z from the centre. The third turns from 180 to 210 degrees and lands on the opposite side at about -4.33 and -2.5. That assumes RdFl accepts those two points; if it does not, the search goes on to the next turn. The pack still surrounds the room, which is plainly what the angle arithmetic is for.

The shades lose more than shape. A point on the radius 7 ring that RdFl refuses is simply never added to pts, so a boss fought against a wall summons fewer shades than its phase calls for. Suppose two shades are planned at 0 and 180 degrees and the floor ends 4 units to the boss's +x side. Today only the second appears. Under the new lines the first tries 30 degrees, at about 6.06 on x, then the same on the other side, and then settles at 60 degrees, where x is only 3.5.

I put the search in one method, RdFindSpot, which takes a centre, two radii, a starting angle and the points already in use. Working from an angle and two radii, and not from a finished point, matters because rooms are not square. If I rotated the finished offset of a room with hw 10 and hh 4, a quarter turn would put it 10 away on z, well past the pack ellipse. Changing the angle before applying the radii keeps every candidate on that ellipse or inside it.

The order is twelve turns on the full ring, alternating sides in steps of 30 degrees, and then the same on rings at 75, 50 and 25 percent. Turning before pulling in keeps the distance the designer chose for as long as possible. The other obvious approach, walking straight from the bad point towards the centre, is shorter, but it draws neighbouring monsters together and brings shades right up to the boss when a small sideways step would have been enough.

Finding floor is not sufficient by itself, because a displaced monster can take the place the next one wants. So each candidate is also measured against the points already given out, and the first with at least 1.6 of flat distance wins. If none is that free, the roomiest candidate is kept, provided it has at least 0.5. Below that I treat the two as sharing a spot, and the method reports failure so the caller can decide.

This spacing also applies to a planned point that has floor, which is a deliberate change. Two planned points 1.2 apart compare as 1.44 against 2.56, so the second one now moves. Ordinary packs should not notice. The largest pack is eight, and in a circular room of radius 5 the tightest neighbours are half a slot apart, about 1.95, so they pass on the first try as long as no displaced monster has taken a nearby place.

Random draws need care, since rng drives the shift and the monster kind. The search itself draws nothing, and I keep one NextDouble for the angle followed by one Next for the pool on each pass, in the same order. On good, uncrowded ground the first candidate uses the same formula as today, so for the same rng sequence the pack loop picks the same kinds and the same positions.

For the final boss I keep the exact point at rm.hh on +z and ask RdFl about it first. Only a refusal starts the search, from a quarter turn, which is that same side of the room. If the search finds nothing either, the boss still spawns at the planned point. A raid with an awkwardly placed boss can be finished, while one whose boss is never spawned probably cannot, so skipping the spawn is not an option here.

The shrine keeps its preference too: 2.4 towards -z, then the mirrored point. What is missing today is any check of the mirrored point, so with both sides refused the checkpoint is still stored at +2.4, where the floor test would have said no. The new lines search around the shrine in that one case. I pass the shrine's own position as occupied so that the player does not come back inside it: the rings at 2.4 and 1.8 clear the 1.6 spacing, and closer ones are only a last resort. If there is no floor at all, the mirrored point stays as it is now.

When the search fails, the callers differ on purpose. A pack monster goes to the centre as it does today, because the size of the pack is part of the difficulty. A shade is left out, since the only remaining place would be on top of another shade or off the floor. The existing check on pts.Count still covers the case where no shade fits anywhere.

The cost is small. One search makes at most 48 floor checks, and a good point needs just one. Pack and boss searches happen when a room wakes, the shades when the boss changes phase, and the shrine when a different one lights. I assume RdFl is a cheap lookup, which still has to be checked, but even a full pack in a badly broken room stays in the hundreds of calls, once.

A test should pin down the good-ground case first: with RdFl accepting everything and a fixed seed, pack points must equal the ellipse formula and shades must sit at radius 7. Then it should refuse the points at 0 and 180 degrees and expect two separate places at 30 and 210. It should refuse both sides of a shrine and expect a stored checkpoint that RdFl accepts. Finally it should refuse everything and expect the pack at the centre, the boss at its planned point and no shades.

@@ -2,7 +2,9 @@
  * Gathers fields and tables for many world systems, plus the few methods that act on them. On the
  * raid side, UpdateRaidShrines lights a shrine near the player and stores the dungeon checkpoint,
  * and ActivateRaidRooms wakes each room the player nears, spawning packs, minibosses or the final
- * boss through SpawnRaidMonster. NecroPhaseShift strengthens a boss on a phase change, and
+ * boss through SpawnRaidMonster. RdFindSpot looks for free floor around a centre, and the shrine
+ * checkpoint, the packs, the final boss and the shades all use it when their planned point will
+ * not do. NecroPhaseShift strengthens a boss on a phase change, and
  * FindSummoned looks up the nearest live monster of a given id. For the chronicles, ChWantIdx
  * picks which chronicle wants a given NPC, and ChStepDone pays a step's reward, moves Save.chStep
  * forward, sets Save.chState and saves. These methods share player, Save, fighters and the raid
@@ -65,6 +67,51 @@
         float raidCheckTimer;
         List<WorldGen.Box> rdLow, rdUp, rdStoneLow, rdStoneUp;
         Material rdStoneMat, rdGlowMat;
+        const int RdSpotTurns = 12;                 // direções testadas em cada anel (30° entre elas)
+        const int RdSpotRings = 4;                  // anéis, do raio cheio até um quarto dele
+        const float RdSpotGap = 1.6f;               // folga desejada entre dois pontos do mesmo grupo
+        const float RdSpotMin = 0.5f;               // menos que isto já é o mesmo lugar
+
+        // quadrado da distância, no plano, de p ao ponto ocupado mais próximo (infinito sem nenhum)
+        static float RdSpotRoom(Vector3 p, List<Vector3> taken)
+        {
+            float near = float.PositiveInfinity;
+            foreach (Vector3 t in taken)
+                near = Mathf.Min(near, Combat.Flat(t - p).sqrMagnitude);
+            return near;
+        }
+
+        /// <summary>
+        /// Looks for a place with floor on the ellipse of radii rx and rz around c, starting at
+        /// angle a0 (radians). Returns false, with spot at c, when no candidate has both floor and
+        /// at least RdSpotMin of distance from every point in taken.
+        /// </summary>
+        bool RdFindSpot(Vector3 c, float rx, float rz, float a0, List<Vector3> taken, out Vector3 spot)
+        {
+            spot = c;
+            float best = RdSpotMin * RdSpotMin;
+            bool found = false;
+            for (int ring = 0; ring < RdSpotRings; ring++)
+            {
+                // The rings shrink to 1, 0.75, 0.5 and 0.25 of the radii, so the planned distance
+                // is given up only after every direction on the wider ring has failed.
+                float k = 1f - ring / (float)RdSpotRings;
+                for (int t = 0; t < RdSpotTurns; t++)
+                {
+                    // Turns alternate sides: 0, +30, -30, +60, -60 and so on up to 180 degrees.
+                    // The very first candidate is the planned point itself.
+                    float side = t % 2 == 1 ? 1f : -1f;
+                    float a = a0 + side * ((t + 1) / 2) * Mathf.PI * 2f / RdSpotTurns;
+                    Vector3 p = c + new Vector3(Mathf.Cos(a) * rx * k, 0f, Mathf.Sin(a) * rz * k);
+                    if (!RdFl(p)) continue;
+                    float room = RdSpotRoom(p, taken);
+                    if (room >= RdSpotGap * RdSpotGap) { spot = p; return true; }
+                    // Too crowded: remembered only in case nothing roomier turns up.
+                    if (room >= best) { best = room; spot = p; found = true; }
+                }
+            }
+            return found;
+        }
 
         // santuário de retorno: passar perto acende e guarda o ponto de volta
         void UpdateRaidShrines()
@@ -86,10 +133,16 @@
                 // later index is the one left lit and stored as the checkpoint.
                 raidShrineLit = i;
                 hasDungeonCheckpoint = true;
-                Vector3 back = s + new Vector3(0f, 0.3f, -2.4f);
                 // The checkpoint goes 0.3 up and 2.4 toward -z from the shrine when RdFl accepts
                 // that point; otherwise it goes to the mirrored point 2.4 toward +z.
-                dungeonCheckpoint = RdFl(back) ? back : s + new Vector3(0f, 0.3f, 2.4f);
+                Vector3 back = s + new Vector3(0f, 0.3f, -2.4f);
+                if (!RdFl(back)) back = s + new Vector3(0f, 0.3f, 2.4f);
+                // With both sides refused, any floor around the shrine will do. The shrine counts
+                // as taken, so the player does not come back inside it if there is room elsewhere.
+                if (!RdFl(back) && RdFindSpot(s + Vector3.up * 0.3f, 2.4f, 2.4f, -Mathf.PI * 0.5f,
+                    new List<Vector3> { s }, out Vector3 around))
+                    back = around;
+                dungeonCheckpoint = back;
                 for (int k = 0; k < raidShrineFx.Count; k++)
                     if (raidShrineFx[k] != null) raidShrineFx[k].localScale = Vector3.one * (k == i ? 1.4f : 1f);
                 Color c = IceRaid ? IceGlowC : VoxelFactory.Hex("7affc8");
@@ -121,7 +174,13 @@
                     // level, offset by rm.hh along +z from the centre, and only a non-null result
                     // becomes raidBoss and boss and sets raidBossSpawned.
                     int id = IceRaid ? MonsterDefs.FrostKingId : MonsterDefs.NecroId;
-                    raidBoss = SpawnRaidMonster(id, lvl + 3, rm.center + new Vector3(0f, 0.2f, rm.hh));
+                    Vector3 at = rm.center + new Vector3(0f, 0.2f, rm.hh);
+                    // Without floor there, the search starts from that same side of the room. If it
+                    // finds nothing the planned point stays, because the boss must always spawn.
+                    if (!RdFl(at) && RdFindSpot(rm.center + Vector3.up * 0.2f, rm.hw, rm.hh, Mathf.PI * 0.5f,
+                        new List<Vector3>(), out Vector3 near))
+                        at = near;
+                    raidBoss = SpawnRaidMonster(id, lvl + 3, at);
                     if (raidBoss != null) { boss = raidBoss; raidBossSpawned = true; }
                     continue;
                 }
@@ -142,6 +201,8 @@
                 // Pack size is 3 in branch rooms and 4 elsewhere, plus rng.Next(3), plus 2 when
                 // rHero is set.
                 int n = (rm.branch ? 3 : 4) + rng.Next(3) + (rHero ? 2 : 0);
+                Vector3 mid = rm.center + Vector3.up * 0.2f;
+                var taken = new List<Vector3>();
                 for (int k = 0; k < n; k++)
                 {
                     // Each monster takes an even slot of the circle, shifted by up to
@@ -149,11 +210,11 @@
                     // 90, 180 and 270 degrees.
                     float a = (k + (float)rng.NextDouble() * 0.5f) / n * Mathf.PI * 2f;
                     // Radii hw on x and hh on z place the pack on an ellipse that fits the room's
-                    // shape.
-                    Vector3 p = rm.center + new Vector3(Mathf.Cos(a) * rm.hw, 0.2f, Mathf.Sin(a) * rm.hh);
-                    // A point that RdFl rejects falls back to the room centre, so several monsters
-                    // can share that spot.
-                    if (!RdFl(p)) p = rm.center + Vector3.up * 0.2f;
+                    // shape. A slot without floor, or too close to a monster already placed, moves
+                    // to the nearest turn or inner ring that is free; the room centre is used only
+                    // when the whole search fails.
+                    if (!RdFindSpot(mid, rm.hw, rm.hh, a, taken, out Vector3 p)) p = mid;
+                    taken.Add(p);
                     SpawnRaidMonster(pool[rng.Next(pool.Length)], lvl, p);
                 }
             }
@@ -184,10 +245,10 @@
             for (int i = 0; i < n; i++)
             {
                 float a = i * Mathf.PI * 2f / n;
-                // Shades are spaced evenly on a ring of radius 7 around the boss. Points that RdFl
-                // rejects are dropped, so fewer shades than n can appear.
-                Vector3 q = p + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 7f;
-                if (RdFl(q)) pts.Add(q);
+                // Shades are spaced evenly on a ring of radius 7 around the boss. One whose point
+                // has no floor or is crowded turns along the ring or comes closer to the boss, and
+                // is dropped only when no free floor is found at all.
+                if (RdFindSpot(p, 7f, 7f, a, pts, out Vector3 q)) pts.Add(q);
             }
             if (pts.Count > 0) RaidSpawnShades(b, pts);
         }
